The sorting minigame's main script spells out several decisions twice. The drop and drag handlers each build their own check for whether an item is over the teeth. The cleaning particles are switched on and off by two near-identical blocks. The teeth and the bin are each placed by a long expression whose sprite and collider widths cancel out. A later tweak to one copy can easily miss the other. Each of these rules should be stated once and read plainly, while the game plays exactly as it does today.

Three rules in this class exist in two copies each: what counts as being over the teeth, what it means for the cleaning effect to be on or off, and where the centre of a side strip lies. None of the copies disagrees today, so this is not a bug hunt. The risk is in the next adjustment, when someone changes one copy and the drag feedback no longer matches the drop result, or the bin no longer mirrors the teeth.

The placement is the hardest part to read. The teeth go to minus half the camera width, plus BG_WIDTH, plus half of what areawidth leaves after the sprite, plus half of the sprite. The bin uses the mirrored form with its box collider's width. In both, the object's own width is subtracted at half weight and then added back at half weight, so it has no influence. The existing comment even admits this for the teeth, yet the expression still drags the renderer bounds in twice.

Take the numbers in that comment: a 1920-wide camera, BG_WIDTH 30 and areawidth 780. If the teeth sprite is 600 wide, the present line gives -960 + 30 + 90 + 300, which is -540. If the bin's collider is 200 wide, its line gives 960 - 30 - 290 - 100, which is 540. Other widths move the split between the last two terms but not the sum.

So a single value is enough: half the camera width, minus BG_WIDTH, minus half of areawidth. For the same input that is 960 - 30 - 390 = 540, the teeth take its negative and the bin takes it as it stands. I call it stripCenter and let the comment explain the mirroring, since that is the real intent of both lines. The old comment about two width terms stops being true and has to go with them.

One honest caveat is floating point. Dropping a subtraction and an addition of the same quantity can change the last bit of the result for awkward sprite widths. In a scene measured in hundreds of units that is far below anything a player or a sensible tolerance can notice, and the new form has fewer rounding steps, not more. I accept that rather than keep the cancelling terms.

Both placements also rebuild a full Vector3 just to keep y and z. A small SetPositionX that takes a Transform covers this: read the position, replace x, write it back. The y and z values come from the same transform as before. I considered keeping the two Vector3 constructors around stripCenter, but the repeated transform chains are what make those lines so wide, and the helper's name says directly that only the horizontal position is being decided.

The teeth check is the next pair. OnTouchUp and OnMoveObject both call CheckTeethPosition with a freshly built one-element list and then only ask whether the answer is null. Neither uses the returned Teeth_General for anything, because both go on to work through script_Teeth_General directly. A boolean question, IsOverTeeth, fits what the callers want and leaves one place where the list is built.

The parameter type needs some care. On release the position is held as a Vector2, while during a drag it is a Vector3 with its own z. If the helper took a Vector2, the drag path would lose its z before reaching CheckTeethPosition, and that method's own parameter type still has to be checked. With a Vector3 parameter the drag position goes through intact, and the release position converts with z equal to 0, the same value it would get from a direct conversion. That keeps both paths safe either way.

I could also hold the one-element list in a field and avoid building it on each call. I leave that alone: it would need a moment to fill it, and it would rest on CheckTeethPosition never altering or keeping the list. Building it per call is what happens today, and the aim here is a single statement of the rule, not a change in allocation.

The particle blocks differ only in the boolean and in the call to Play. When a useful item is eaten at dirt depth 0, looping and emission become true and the system plays. When a harmful item is eaten, both become false and nothing else is called. SetCleanEffect takes that boolean, writes it to both modules, and calls Play only when switching on. The two module structs stay in local variables, because C# does not allow assigning to a member of a struct returned by a property.

It is tempting to call Stop in the off case for symmetry. I do not, because the present branch only turns looping and emission off and lets the effect die out, and an explicit Stop is a separate decision about the system's state. The depth check also stays with the caller: it is a rule about eating a useful item, not about the particles, so a useful item eaten at depth 2 still leaves the effect untouched.

OnMoveObject nests the same CurrentAction comparison under both outcomes, once as equal and once as not equal. What it really says is that the mouth should be open exactly when the item is over the teeth, and that nothing happens if that already holds. Two booleans, isOverTeeth and isMouthOpen, express this. With the item over the teeth and some other action running, both forms call MouthOpen. With the item away and mouth_open current, both call MouthClose. The two matching combinations call nothing, which is what prevents the animation from restarting every frame. The position check still runs before CurrentAction is read, so the order of evaluation is kept.

Nothing public changes. The helpers are private, the serialized fields and the overrides keep their names and signatures, and the code that creates or looks up this component by type in the scene and in the tests needs no adjustment. The bin check stays as it is, since it already has a single home in CheckTrash, and the item is still taken off the watch list before the eating outcome is applied.

Tests should pin the behaviour rather than the helpers. After start-up the teeth and the bin should sit at opposite x values within a small tolerance, with y and z untouched. Eating a useful item at depth 0 should leave the particle system looping, emitting and playing, and a harmful item after it should leave looping and emission off. For dragging, the four combinations of item position and mouth state are worth covering, especially the two where no animation may be restarted.

@@ -104,12 +104,11 @@
         }
         script_Teeth_General.transform.localScale *= scale;
 
-        // The two width terms add up to areawidth / 2, so the teeth sit in the middle of the left
-        // strip: -960 + 30 + 390 = -540 for the example above.
-        script_Teeth_General.transform.position = new Vector3(-UsefulFeatures.CameraSize.x / 2f + BG_WIDTH + (areawidth - script_Teeth_General.script_Teeth_Skin.selfAnim.mRenderer.bounds.size.x) / 2 + script_Teeth_General.script_Teeth_Skin.selfAnim.mRenderer.bounds.size.x / 2, script_Teeth_General.transform.position.y, script_Teeth_General.transform.position.z);
-
-        // Trash Position
-        script_Trash_Trash.transform.position = new Vector3(UsefulFeatures.CameraSize.x / 2f - BG_WIDTH - (areawidth - script_Trash_Trash.boxCollider.size.x) / 2 - script_Trash_Trash.boxCollider.size.x / 2, script_Trash_Trash.transform.position.y, script_Trash_Trash.transform.position.z);
+        // The teeth and the trash mirror each other, each in the middle of its own strip:
+        // 960 - 30 - 390 = 540 for the example above, so the teeth sit at -540 and the trash at 540.
+        float stripCenter = UsefulFeatures.CameraSize.x / 2f - BG_WIDTH - areawidth / 2;
+        SetPositionX(script_Teeth_General.transform, -stripCenter);
+        SetPositionX(script_Trash_Trash.transform, stripCenter);
 
 
         GenerateFallingItems();
@@ -117,6 +116,39 @@
         // Parenting the clean particles to the Body bone makes them follow the teeth animation.
         system_Clean.gameObject.transform.parent = script_Teeth_General.script_Teeth_Skin.selfAnim.GetBoneTransform("Body").transform;
         script_TouchableObjectController.AddWatchObject(script_Teeth_General.gameObject, script_Teeth_General, touchType.touchTestBy_skinnedmesh, false);
+    }
+
+    /// <summary>
+    /// Moves the target horizontally only, so y and z keep their current values.
+    /// </summary>
+    private void SetPositionX(Transform target, float x)
+    {
+        Vector3 position = target.position;
+        position.x = x;
+        target.position = position;
+    }
+    /// <summary>
+    /// Decides for both dragging and dropping whether a point counts as being on the teeth.
+    /// </summary>
+    private bool IsOverTeeth(Vector3 pos)
+    {
+        return CheckTeethPosition(pos, new List<Teeth_General>() { script_Teeth_General }) != null;
+    }
+    /// <summary>
+    /// Switches looping and emission of the clean particles together. Switching off does not stop
+    /// the system, so particles already emitted live out their time.
+    /// </summary>
+    private void SetCleanEffect(bool isOn)
+    {
+        var mainModule = system_Clean.main;
+        var emission = system_Clean.emission;
+        mainModule.loop = isOn;
+        emission.enabled = isOn;
+
+        if (isOn)
+        {
+            system_Clean.Play();
+        }
     }
 
     private bool CheckTrash(Vector2 pos)
@@ -147,9 +179,8 @@
         // plays.
         iTween.Stop(productObject);
         Vector2 pos = productObject.transform.position;
-        Teeth_General teeth = CheckTeethPosition(pos, new List<Teeth_General>() { script_Teeth_General });
-
-        if (teeth != null)
+
+        if (IsOverTeeth(pos))
         {
             script_TouchableObjectController.RemoveWatchObject(productObject);
 
@@ -159,12 +190,7 @@
                 // eating.
                 if (script_Teeth_General.script_Teeth_Skin.CurrentDirtyDepth == 0)
                 {
-                    var mainModule = system_Clean.main;
-                    var emission = system_Clean.emission;
-                    mainModule.loop = true;
-                    emission.enabled = true;
-
-                    system_Clean.Play();
+                    SetCleanEffect(true);
                 }
                 script_Teeth_General.script_Teeth_Skin.DirtyDecrease();
 
@@ -174,11 +200,7 @@
             else
             {
                 // A harmful item turns looping and emission off, so the cleaning effect dies out.
-                var mainModule = system_Clean.main;
-                var emission = system_Clean.emission;
-
-                mainModule.loop= false;
-                emission.enabled = false;
+                SetCleanEffect(false);
 
                 script_Teeth_General.script_Teeth_Skin.DirtyIncrease(false);
 
@@ -212,21 +234,18 @@
 
         Vector3 pos = script_TouchableObjectController.List_moving_objects[0].SelfObj.transform.position;
 
-        Teeth_General teeth = CheckTeethPosition(pos, new List<Teeth_General>() { script_Teeth_General });
-        if (teeth == null)
-        {
-            // Checking CurrentAction first avoids restarting the mouth animation on every frame.
-            if (script_Teeth_General.script_Teeth_Action.CurrentAction == Teeth_Action.ACTION_TYPE.mouth_open)
-            {
-                script_Teeth_General.script_Teeth_Action.MouthClose();
-            }
-        }
-        else
-        {
-            if(script_Teeth_General.script_Teeth_Action.CurrentAction != Teeth_Action.ACTION_TYPE.mouth_open)
-            {
-                script_Teeth_General.script_Teeth_Action.MouthOpen();
-            }
+        bool isOverTeeth = IsOverTeeth(pos);
+        var teethAction = script_Teeth_General.script_Teeth_Action;
+        bool isMouthOpen = teethAction.CurrentAction == Teeth_Action.ACTION_TYPE.mouth_open;
+
+        // Acting only when the two differ avoids restarting the mouth animation on every frame.
+        if (isOverTeeth && !isMouthOpen)
+        {
+            teethAction.MouthOpen();
+        }
+        else if (!isOverTeeth && isMouthOpen)
+        {
+            teethAction.MouthClose();
         }
 
         // Open and Close animate only on a change of state, so calling them each frame adds
